A wheel whose speed hovers around the blur threshold switches between its sharp and blurred look on every physics step, which shows as flicker while the car holds a steady pace. The blurred rim and tire images jump back and forth in the same way when the speed sits between two frames. Once a wheel is blurred, small dips in speed should not undo it, and small dips should not change the frame either. Speeding up must look as it does now. The wheel's renderer should also be left alone while nothing about its look changes.

The decision in FixedUpdate rests on one comparison, angularVelo against angularVeloThreshold, and it is made afresh on every physics step. Above 8.5 the blurred mesh and materials go on, and at 8.5 or below the originals come back. Nothing remembers which look the wheel had a step earlier, so the code cannot tell a wheel that is really slowing down from one that wobbles by a tenth.

A physics-driven wheel rarely holds an exact angular velocity, so I expect it to wobble a little at a steady pace. Take readings that alternate between 8.6 and 8.4. Under the present lines, 8.6 gives the blurred set, 8.4 gives the originals, 8.6 gives the blurred set again, and so on for as long as the driver holds that speed. Two different meshes trading places like that is far more noticeable than either of them alone.

The same weakness sits one level down, in the choice of frame. The rim index is the excess over the threshold, clamped and cast to int, so every whole number is a hard edge. At 11.6 the excess is 3.1 and the index is 3; at 11.4 it is 2.9 and the index is 2. A wheel wobbling between those speeds swaps two rim textures back and forth. The tire index has the same edges, only on the excess multiplied by factor.

The cure for both is to make the way down harder than the way up. Going up, the thresholds stay exactly where they are, so a wheel turns blurred on the same step as today and reaches each frame at the same speed. Going down, it has to fall a margin past the edge before anything changes. That needs memory: whether the wheel is blurred, and which rim and tire frames are on display.

I considered smoothing the angular velocity instead, by averaging a few steps before comparing. That would delay the blur when the car launches, and it would change what angularVelo holds, which is a public field that other code may read. It also only makes the flicker rarer, because a smoothed value can still sit on the edge. A margin removes the problem for any wobble smaller than itself, and it leaves angularVelo as the plain absolute reading.

For the whole look I choose a margin of 1 in the same unit as the threshold, so a blurred wheel with default settings goes back to its originals at 7.5 or below. In the alternating example the first 8.6 turns the blur on, and 8.4 keeps it on because 8.4 is still above 7.5. I make the margin a public field beside angularVeloThreshold, since the two are tuned together. Setting it to zero gives back the present single edge.

Tuning values can be set badly, so the release speed needs bounds. If the margin were larger than the threshold, a plain subtraction would go negative and a standing wheel would stay blurred for good, because zero is greater than a negative number. Holding the release speed at zero or more avoids that. The release speed must also never rise above the threshold, or a negative margin would create a new flicker of its own, so the threshold caps it.

For frames I use a second margin, measured in frames and not in speed, because the rim and tire sequences cover the same speed range at different rates. A quarter of a frame is enough for a wobble and too small to make the sequence look stuck. The speeds 11.6 and 11.4 then both give rim index 3, because 2.9 is still above 2.75. At 11.2 the excess is 2.7 and the index drops to 2. On the tire, a quarter frame amounts to 0.625 of speed, since factor is 0.4.

While the wheel slows through the band between 8.5 and 7.5, the excess is negative. The clamp inside the frame choice turns that into index 0, so the wheel shows the mildest rim and tire frames just before the sharp look returns. That is the order a viewer expects, and it needs no special case.

With the state remembered, there is no longer a reason to reassign everything on every step. At present the mesh and the whole material array are written each time above the threshold, and the originals are written each time below it. I write them only when the look flips, and I set a texture only when its frame index differs from the one on display. When the originals return, both remembered frames go back to -1, so the next blur always sets its textures afresh.

This has one consequence that someone else could notice. Today, if another script puts its own mesh or materials on the wheel's renderer, the next physics step overwrites them. Afterwards they stay until the wheel next crosses into or out of the blur. The replay manager fetches this component, so whether it also writes to the wheel's renderer still has to be checked. I think the new behaviour is the more sensible one, because this component should own the moment of the swap and nothing beyond it.

The existing guards keep their meaning. The mesh is swapped in either direction only when a blurred mesh was loaded, and the materials are swapped on their own condition. I put both directions into one method so that those two conditions appear once each and cannot drift apart. The shared counters i and k go away: the loading loops get a local counter, and the remembered frames get names that say what they hold. A loop counter that doubles as remembered state would start the first blur from a stale number.

The public numbers must still mean the same. blurredRaysIndex and blurredTireIndex stay 1-based and keep their last value when the blur ends, as they do now. A wheel that comes up to 12 has an excess of 3.5, so it shows rim index 3 and tire index 1, reported as 4 and 2. The scene tests already expect those two numbers together with the blurred material on the renderer, and all of that holds. It also holds when the wheel slows to 12 from a higher speed, because 3.5 and 1.4 lie well clear of the quarter-frame margins above them.

The tests worth adding run several steps in a row, since a single step cannot show any of this. One should go to 8.6, then 8.4, and find the blurred materials still on, then go to 7.5 and find the originals back. Another should start from rest at 8.4 and find the wheel sharp, which pins that the way up has not moved. A third should go 11.6, 11.4, 11.2 and expect blurredRaysIndex to read 4, 4 and 3. A last one should set the margin above the threshold, stop the wheel, and check that the originals return.

@@ -4,9 +4,10 @@
  * PersistentData, and loads a blurred mesh, three blurred material copies and numbered frames of
  * blurred rim and tire textures from Resources. Each physics step, FixedUpdate compares the
  * wheel's absolute angular velocity with the threshold. Above it, FixedUpdate picks a frame from
- * how far the speed exceeds the threshold and applies the blurred set; below it, FixedUpdate
- * restores the originals. Start must have run first, because FixedUpdate relies on wheel, the
- * arrays and factor.
+ * how far the speed exceeds the threshold and applies the blurred set. The originals return only
+ * once the speed has dropped a margin below the threshold, and frames step down with a margin too,
+ * so a wheel hovering at an edge doesn't flicker. The renderer is only touched when the look
+ * changes. Start must have run first, because FixedUpdate relies on wheel, the arrays and factor.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public Wheel wheel;
 
 	public float angularVeloThreshold = 8.5f;
+	// How far below the threshold a blurred wheel must slow before the originals return.
+	public float angularVeloHysteresis = 1.0f;
+	// How far, in frames, the speed must fall below the current frame before an earlier one shows.
+	public float frameHysteresis = 0.25f;
 
 	public Mesh blurredMesh;
 	public Material[] blurredMaterials;
@@ -27,6 +32,8 @@
 
 	private MeshFilter meshFilter;
 	private MeshRenderer meshRenderer;
+	// True while the blurred mesh and materials are on the renderer.
+	private bool blurred = false;
 	
 	// Rims Blurred
 	public Texture2D[] blurredRaysTextures;
@@ -38,7 +45,9 @@
 	private int blurredTireSamples = 4;
 	public int blurredTireIndex = 0;
 	
-	private int i, k;
+	// 0-based frames on display, or -1 while the originals are shown.
+	private int raysFrame = -1;
+	private int tireFrame = -1;
 	private float factor;
 	
 	private void Start()
@@ -52,7 +61,7 @@
 		
 		meshFilter = GetComponent<MeshFilter>();
 		meshRenderer = GetComponent<MeshRenderer>();
-		// The original mesh and materials are captured before any swap so FixedUpdate can put them
+		// The original mesh and materials are captured before any swap so ShowBlurred can put them
 		// back.
 		originalMesh = meshFilter.sharedMesh;
 		
@@ -98,7 +107,7 @@
 		
 		// Textures
 		blurredRaysTextures = new Texture2D[blurredRaysSamples];
-		for (i = 1; i <= blurredRaysSamples; i++) {
+		for (int i = 1; i <= blurredRaysSamples; i++) {
 			// Frame numbers are 1-based and padded to two digits. For example, rimIndex 4 and i 3
 			// give ".../RD_Rim_05_BlurredRays_03".
 			string finalPath = PersistentData.Instance.rims[rimIndex].textureMaterialPath + "/" + "RD_Rim_" + ((rimIndex+1 < 10) ? "0" : string.Empty) + (rimIndex+1) + "_" + "BlurredRays" + "_" + ((i < 10) ? "0" : string.Empty) + i;
@@ -114,7 +123,7 @@
 		if (PersistentData.Instance.vehicles[vehicleIndex].customizations.selectedTireTypeIndex == 1) {
 			suffix = "_slick";
 		}
-		for (i = 1; i <= blurredTireSamples; i++) {
+		for (int i = 1; i <= blurredTireSamples; i++) {
 			string finalPath = PersistentData.Instance.tires[tireIndex].texturePath + suffix + "_Blurred" + "_" + ((i < 10) ? "0" : string.Empty) + i;
 			blurredTireTextures[i - 1] = Resources.Load(finalPath, typeof(Texture2D)) as Texture2D;
 		}
@@ -122,6 +131,45 @@
 		// Equals 4 / 10 = 0.4, which scales the speed excess used for the rim frames down to the
 		// smaller tire sequence.
 		factor = (float)blurredTireSamples / blurredRaysSamples;
+	}
+	
+	// Returns the speed the wheel has to exceed on this step to be shown blurred.
+	private float GetSwitchSpeed()
+	{
+		if (!blurred) {
+			return angularVeloThreshold;
+		}
+		// 7.5 with the defaults. Max lets a standing wheel lose its blur even with a huge margin;
+		// Min keeps the release speed from ending up above the threshold.
+		return Mathf.Min(angularVeloThreshold, Mathf.Max(0.0f, angularVeloThreshold - angularVeloHysteresis));
+	}
+	
+	// Returns the 0-based frame for a position in a sequence. Later frames show at once, earlier
+	// ones only past the margin: frame 3 is kept at position 2.8 and gives way to frame 2 at 2.7.
+	private int PickFrame(float position, int currentFrame, int samples)
+	{
+		int frame = (int)Mathf.Clamp(position, 0.0f, samples - 1);
+		if (frame < currentFrame && position > currentFrame - frameHysteresis) {
+			return currentFrame;
+		}
+		return frame;
+	}
+	
+	private void ShowBlurred(bool show)
+	{
+		// The mesh changes, in either direction, only when a blurred mesh was loaded.
+		if (blurredMesh != null) {
+			meshFilter.sharedMesh = show ? blurredMesh : originalMesh;
+		}
+		if (blurredMaterials != null) {
+			meshRenderer.sharedMaterials = show ? blurredMaterials : originalMaterials;
+		}
+		if (!show) {
+			// The next blur then sets its textures afresh.
+			raysFrame = -1;
+			tireFrame = -1;
+		}
+		blurred = show;
 	}
 	
 	private void FixedUpdate()
@@ -133,42 +181,34 @@
 		}
 		
 		if (wheel) {
-			if (angularVelo > angularVeloThreshold) {
-				// Worked case: with threshold 8.5 and angularVelo 12, velo is 3.5. Clamp then the
-				// int cast give i = 3, which is rim frame 4. 3.5 × 0.4 = 1.4 gives k = 1, which is
-				// tire frame 2. Rim frames cap at index 9 from velo 9 upward, tire frames at index
-				// 3 from velo 7.5.
+			if (angularVelo > GetSwitchSpeed()) {
+				// Worked case: with threshold 8.5 and angularVelo 12, velo is 3.5, which gives
+				// index 3, rim frame 4. 3.5 × 0.4 = 1.4 gives index 1, tire frame 2. Rim frames cap
+				// at index 9 from velo 9 upward, tire frames at index 3 from velo 7.5. In the
+				// margin below the threshold velo is negative, which PickFrame clamps to index 0.
 				float velo = angularVelo - angularVeloThreshold;
 				
-				i = (int)Mathf.Clamp(velo, 0.0f, blurredRaysSamples - 1);
-				// The public indexes hold the 1-based frame number in use.
-				blurredRaysIndex = i + 1;
-				blurredMaterials[0].SetTexture("_MainTex", blurredRaysTextures[i]);
+				int frame = PickFrame(velo, raysFrame, blurredRaysSamples);
+				if (frame != raysFrame) {
+					raysFrame = frame;
+					// The public indexes hold the 1-based frame number in use.
+					blurredRaysIndex = frame + 1;
+					blurredMaterials[0].SetTexture("_MainTex", blurredRaysTextures[frame]);
+				}
 				
 				// Calculate index for tire
-				k = (int)Mathf.Clamp(velo * factor, 0.0f, blurredTireSamples - 1);
-				blurredTireIndex = k + 1;
-				blurredMaterials[2].SetTexture("_MainTex", blurredTireTextures[k]);
-				
-				if (blurredMesh != null) {
-					// The blurred mesh and materials are reassigned on every step above the
-					// threshold, not only when crossing it.
-					meshFilter.sharedMesh = blurredMesh;
+				frame = PickFrame(velo * factor, tireFrame, blurredTireSamples);
+				if (frame != tireFrame) {
+					tireFrame = frame;
+					blurredTireIndex = frame + 1;
+					blurredMaterials[2].SetTexture("_MainTex", blurredTireTextures[frame]);
 				}
 				
-				if (blurredMaterials != null) {
-					meshRenderer.sharedMaterials = blurredMaterials;
+				if (!blurred) {
+					ShowBlurred(true);
 				}
-			} else {
-				if (blurredMesh != null) {
-					// The original mesh goes back only when a blurred mesh was loaded, matching
-					// the guard used when swapping.
-					meshFilter.sharedMesh = originalMesh;
-				}
-				
-				if (blurredMaterials != null) {
-					meshRenderer.sharedMaterials = originalMaterials;
-				}
+			} else if (blurred) {
+				ShowBlurred(false);
 			}
 		}
 	}
